The coin-spin effect always spins the player avatar five times before showing the value particle, and that count comes from a float equality check on a timer the bomb blast also uses. A blast running alongside a coin spin can throw the count off. Callers should be able to choose how many spins the coin effect makes, and the count should be reliable.

Today `CoinRotationEffect` only stores the particle system and value, raises `isStartRotation` and remembers the avatar world matrix. `Update` then spins the avatar. Each time `yRot` passes 3.14 it resets `yRot`, adds 0.1f to `over` and shows the value particle only when `over == 0.5f`. Nothing can change the spin count from five. It also depends on two things: the float sum landing exactly on 0.5f, and nothing else touching `over` meanwhile. The field comment on `over` says it is static and shared with the broken-model display, which adds 0.02f per frame and resets it to 0 at 1. If a blast overlaps a spin, `over` can jump past 0.5f between spins, the equality never holds, and the spin keeps going until the blast happens to reset the timer.

I want a whole-number spin count and a per-effect counter. `CoinRotationEffect` gets an optional `spinCount` parameter that defaults to 5, so the existing two-argument form keeps today's five spins without any caller changing. It stores the count in a new field, clamped to at least 1, and zeroes a new completed-spins counter. In `Update`, the spin branch increments that counter and compares it with `>=` to the requested count instead of adding 0.1f to `over`. I considered keeping `over` and scaling the target to spinCount × 0.1f. That would carry over both the float-equality fragility and the interference from the blast, so a separate int counter is the cleaner fix.

`over` is still used afterwards. The value-particle branch keeps setting it to 0, and the closing wait under `effectDone` still counts it up to 1 before calling `EulerRotationsForPlayer`. The comment on `over`, which says it serves both the broken-model display and the coin sequence, therefore stays true. I rewrite the comment above the spin check because it describes the 0.1f/0.5f rule. I also reset the counter when the particle fires. If someone starts a spin through the `IsStartRotation` setter alone, it then begins from zero and uses whatever count was last stored, which is 5 if `CoinRotationEffect` was never called.

Edge cases: a count of 0 or a negative count is treated as 1, so the effect always ends. Calling `CoinRotationEffect` again in the middle of a spin restarts the count. The flag is static but the new fields are per instance, the same as `yRot` already is. A test should pin down three things: the default still gives five spin completions before the particle, a count of 2 gives two, and a count of 0 gives one.

For example, take a plain call with no blast running. Under the present lines the particle appears after the fifth time `yRot` exceeds 3.14, when `over` reaches 0.5f. Under the new lines it appears after five completions as well. Now take a call with `spinCount` 2 while the broken model is showing. The present lines ignore the requested count, which cannot even be passed today, and the shared `over` rises by 0.02f per frame on top of 0.1f per spin, so the 0.5f equality can be missed entirely. With the new lines the particle appears after exactly the second completed spin, whatever the blast does to `over`.

@@ -101,6 +101,18 @@
         bool effectDone = false;
 
         /// <summary>
+        /// Number of spins the avatar makes before the coin value particle appears. Set by
+        /// CoinRotationEffect; five unless the caller asks for another count.
+        /// </summary>
+        private int coinSpinCount = 5;
+
+        /// <summary>
+        /// Spins completed so far in the current coin effect. Counted apart from the shared
+        /// timer so a running blast cannot shift it.
+        /// </summary>
+        private int completedSpins;
+
+        /// <summary>
         /// Created once for each basket animation and rebuilt after the player lands.
         /// </summary>
         public BasicSelfMovement giftboxMovement;
@@ -219,11 +231,19 @@
             localRandomValParticles = randomValueParticles;
         }
 
-        public void CoinRotationEffect(ParticleSystem rotatedCoinParticles, int randomValue) 
+        /// <summary>
+        /// Starts the coin spin. spinCount sets how many spins the avatar makes before the value
+        /// particle appears; values below 1 are treated as 1.
+        /// </summary>
+        public void CoinRotationEffect(ParticleSystem rotatedCoinParticles, int randomValue, int spinCount = 5) 
         {
             localRotatedCoinParticles = rotatedCoinParticles;
 
             randomVal = randomValue;
+
+            coinSpinCount = spinCount < 1 ? 1 : spinCount;
+
+            completedSpins = 0;
 
             isStartRotation = true;
 
@@ -384,12 +404,14 @@
                     localPlayer.PlayerAvatar.world = Matrix.CreateRotationY(MathHelper.Pi + localPlayer.Person.EulerRotation.Y) * Matrix.CreateTranslation(localPlayer.Person.Position);
 
                     yRot = 0;
-                    // Each completed spin adds 0.1 to the shared timer. The value particle appears
-                    // only when the timer compares equal to 0.5f; until then the spin starts
-                    // again.
-                    over += 0.1f;
-                    if (over == 0.5f)
+                    // Each completed spin is counted on its own, so a blast running at the same
+                    // time no longer shifts when the value particle appears. After the requested
+                    // number of spins the particle is shown; until then the spin starts again.
+                    completedSpins++;
+                    if (completedSpins >= coinSpinCount)
                     {
+                        completedSpins = 0;
+
                         Engine.Content.PreserveAssets = true;
 
                         localRotatedCoinParticles.Texture = Engine.Content.Load<Texture2D>("Content/RandomValEffect/" + randomVal);
